When a player presses a wrong button in the Japan4 puzzle and then quickly presses the right one, the right press is counted but its green sprite disappears a moment later. The board looks empty while the puzzle expects the following button, so repeating the press that seems lost is punished as a mistake. A second quick mistake can also lose its red sprite almost at once. The board should always match the progress that is counted, however fast the presses come. The ordering rule should also stop being repeated for every button, so it can be maintained in one place.

The trouble sits in how a wrong press cleans up after itself. Each of the ordered inputs paints its button red, puts CountNumber back to 2 and then calls Invoke("AllButtonNone", 0.2f). The count is reset immediately, but the sprites are reset a fifth of a second later. Between those two moments the puzzle already accepts a fresh sequence, while a clear belonging to the previous attempt is still on its way.

Take a concrete sequence. CountNumber is 2 and the player presses Button5. Input5 sees 2 instead of 5, shows Button5Red, leaves the count at 2 and schedules the clear for 0.2 seconds. At 0.1 seconds the player presses Button2. Input2 finds the count at 2, shows Button2Green and moves the count to 3. At 0.2 seconds AllButtonNone fires and sets Button2 back to Button2None. The count stays at 3, so the board says nothing has been pressed while the puzzle is waiting for Button3.

What follows is worse than a cosmetic slip. A player who sees a blank Button2 naturally presses it again. The count is 3, so Input2 treats that as wrong, turns the button red and returns the count to 2. The player is punished for trusting what the board shows. The comment inside Input2 already describes the lost green sprite, so the behaviour is known, but nothing prevents it.

Two wrong presses in a row show the same fault in another form. Suppose Button7 is pressed wrongly at time 0 and Button9 wrongly at 0.15 seconds. Button9 turns red, but the first clear arrives at 0.2 and wipes it after only 0.05 seconds, which is barely visible. The second clear is still queued for 0.35, so a correct Button2 at 0.3 loses its green sprite as well. Scheduled clears simply pile up, because no press ever looks at what is already pending.

The rule I want is that a press first finishes whatever the previous mistake left open. If a clear is still waiting, it is cancelled and carried out on the spot, and only then is the new press judged and painted. A pending clear can then never land on a sprite that a later press has set. IsInvoking and CancelInvoke with the method name come from MonoBehaviour, just like the Invoke the class already uses, so no extra field is needed to remember whether a clear is waiting.

I considered ignoring presses until the clear has fired. That would also keep the board and the count in step, but it would swallow input that counts today, and a quick player would find a correct press doing nothing. Clearing without the delay is another way out, yet then the red sprite would be replaced in the same call and the player would get no sign of the mistake. Cancelling the clear without running it is wrong too, because the old red sprite and any earlier green ones would remain on the board beside the new attempt.

The fix has to apply to every input, and that is where the present shape gets in the way. Input2 to Input15 are fourteen copies of one rule: play PickItem, compare the count with the button's own number, then either paint green and advance or paint red, reset and schedule. Only the number, the button and the two sprites differ. Adding the pending check fourteen times would make the copies longer and leave fourteen chances to forget one. So I move the rule into PressInOrder and let each method pass its own four values.

The opening of a press goes into BeginPress, which plays PickItem and settles any waiting clear. The wrong outcome goes into RejectPress, which paints the red sprite, sets CountNumber to 2 and schedules the clear. I keep these apart from PressInOrder because Input1 and Input16 do not follow the common pattern completely. Input1 has its own rule around a count of 1, and a successful Input16 finishes the puzzle. Forcing them into the shared method would need extra parameters that serve only one caller each.

Input1 still needs the opening step. Its comment says that from 2 one press gives 1 and a second gives 2. If those two presses both fall inside the window of an earlier mistake, the old clear would still be waiting after them. Starting Input1 with BeginPress closes that gap, and its own comparison with 1 is left as it is. If the board ends up being cleared twice within one press, the result is the same, since AllButtonNone only assigns the None sprites.

Input16 takes BeginPress for its opening and RejectPress for its wrong branch. The sequence in the successful branch is left alone: LevelFinish still replaces PickItem on the source straight after it starts. A wrong Button16 press shows Button16Red, returns the count to 2 and schedules the clear after the same 0.2 seconds as before.

Running the first example through the new lines, Button5 turns red at time 0, the count is 2 and one clear is waiting. At 0.1 the press on Button2 cancels that clear and runs AllButtonNone immediately, so Button5 goes back to Button5None. Then PressInOrder compares 2 with 2, paints Button2Green and raises the count to 3. Nothing is scheduled any more, so at 0.2 seconds the green sprite stays. In the second example Button7 is cleared at 0.15, and Button9 keeps its red sprite until 0.35, the full delay.

Slow play should feel identical. If no clear is waiting, BeginPress only plays the sound and the comparison behaves as before, including a return to 2 on any mismatch rather than to the button's own number. What a player can notice is limited to the window: the old red sprite goes away as soon as the next button is pressed, a quick correct press stays green, and a quick second mistake stays red for its whole 0.2 seconds.

The InputN methods are probably attached to the buttons' click events in the scene, where the binding goes by method name. For that reason they stay public, parameterless and spelled as they are, and only their bodies shrink. The three helpers carry no access modifier, so they are private. AllButtonNone must also keep its name, because Invoke, IsInvoking and CancelInvoke all find it by string and a rename would fail without a compile error. Its summary says it is reached only through Invoke, which stops being true, so that has to be corrected along with the description at the top of the class.

A play mode test should pin down both quick sequences: after a wrong Button5 and a Button2 press 0.1 seconds later, Button2 still shows green once 0.3 seconds have passed, and a following Button3 press is accepted. It should also check that a single wrong press clears the board after 0.2 seconds, and that two quick mistakes leave the second red sprite in place past the first one's deadline. A full run from Button2 to Button16 is worth having as well, since a wrong number or sprite passed by one of the fourteen short methods would compile cleanly and only show up there.

@@ -1,7 +1,8 @@
 /*
  * Runs a sixteen-button ordering puzzle in which CountNumber holds the number of the next button
  * the player must press. A correct InputN call turns its button green and advances the count. A
- * wrong call turns it red, drops the count back to 2 and clears the board. Pressing Button16 at
+ * wrong call turns it red, drops the count back to 2 and clears the board 0.2 seconds later, or at
+ * the next press if that comes first. Pressing Button16 at
  * the right time plays the finish clip, hides BodyGO and sets OpenDoors. Update polls the mouse
  * each frame: a click on the doors while OpenDoors is set opens them, and one second later
  * NextLevel moves to the origin, where a click calls GoNext.
@@ -253,8 +254,7 @@
         // CountNumber is 1 sets it to 2; any other press sets it to 1 and clears Button2 to
         // Button16 at once, without the 0.2 second delay. Example: from the start value 2, one
         // press gives 1 and a second press gives 2.
-        JapanMainSource.clip = PickItem;
-        JapanMainSource.Play();
+        BeginPress();
         if (CountNumber == 1)
         {
             Button1.image.sprite = Button1Green;
@@ -282,240 +282,63 @@
         }
     }
     /// <summary>
-    /// This is the pattern Input2 to Input15 share. With CountNumber at 2, pressing Button2 turns
-    /// it green and makes the count 3. Pressing Button3 first instead turns Button3 red, keeps the
-    /// count at 2 and clears the board 0.2 seconds later.
+    /// Input2 to Input15 differ only in the number, button and sprites they pass to PressInOrder.
     /// </summary>
     public void Input2()
     {
-
-        JapanMainSource.clip = PickItem;
-        JapanMainSource.Play();
-        if (CountNumber == 2)
-        {
-            Button2.image.sprite = Button2Green;
-            CountNumber++;
-        }
-        else if (CountNumber != 2)
-        {
-            Button2.image.sprite = Button2Red;
-            CountNumber = 2;
-            // The delay leaves the red sprite visible briefly. A correct press made within that
-            // window still advances CountNumber, but its green sprite is replaced by None when
-            // AllButtonNone fires.
-            Invoke("AllButtonNone", 0.2f);
-        }
+        PressInOrder(2, Button2, Button2Green, Button2Red);
     }
     public void Input3()
     {
-        JapanMainSource.clip = PickItem;
-        JapanMainSource.Play();
-        if (CountNumber == 3)
-        {
-            Button3.image.sprite = Button3Green;
-            CountNumber++;
-        }
-        else if (CountNumber != 3)
-        {
-            Button3.image.sprite = Button3Red;
-            // Every wrong press resets to 2, not to its own number, so the sequence always
-            // restarts from Button2.
-            CountNumber = 2;
-            Invoke("AllButtonNone", 0.2f);
-        }
+        PressInOrder(3, Button3, Button3Green, Button3Red);
     }
     public void Input4()
     {
-        JapanMainSource.clip = PickItem;
-        JapanMainSource.Play();
-        if (CountNumber == 4)
-        {
-            Button4.image.sprite = Button4Green;
-            CountNumber++;
-        }
-        else if (CountNumber != 4)
-        {
-            Button4.image.sprite = Button4Red;
-            CountNumber = 2;
-            Invoke("AllButtonNone", 0.2f);
-        }
+        PressInOrder(4, Button4, Button4Green, Button4Red);
     }
     public void Input5()
     {
-        JapanMainSource.clip = PickItem;
-        JapanMainSource.Play();
-        if (CountNumber == 5)
-        {
-            Button5.image.sprite = Button5Green;
-            CountNumber++;
-        }
-        else if (CountNumber != 5)
-        {
-            Button5.image.sprite = Button5Red;
-            CountNumber = 2;
-            Invoke("AllButtonNone", 0.2f);
-        }
+        PressInOrder(5, Button5, Button5Green, Button5Red);
     }
     public void Input6()
     {
-        JapanMainSource.clip = PickItem;
-        JapanMainSource.Play();
-        if (CountNumber == 6)
-        {
-            Button6.image.sprite = Button6Green;
-            CountNumber++;
-        }
-        else if (CountNumber != 6)
-        {
-            Button6.image.sprite = Button6Red;
-            CountNumber = 2;
-            Invoke("AllButtonNone", 0.2f);
-        }
+        PressInOrder(6, Button6, Button6Green, Button6Red);
     }
     public void Input7()
     {
-        JapanMainSource.clip = PickItem;
-        JapanMainSource.Play();
-        if (CountNumber == 7)
-        {
-            Button7.image.sprite = Button7Green;
-            CountNumber++;
-        }
-        else if (CountNumber != 7)
-        {
-            Button7.image.sprite = Button7Red;
-            CountNumber = 2;
-            Invoke("AllButtonNone", 0.2f);
-        }
+        PressInOrder(7, Button7, Button7Green, Button7Red);
     }
     public void Input8()
     {
-        JapanMainSource.clip = PickItem;
-        JapanMainSource.Play();
-        if (CountNumber == 8)
-        {
-            Button8.image.sprite = Button8Green;
-            CountNumber++;
-        }
-        else if (CountNumber != 8)
-        {
-            Button8.image.sprite = Button8Red;
-            CountNumber = 2;
-            Invoke("AllButtonNone", 0.2f);
-        }
+        PressInOrder(8, Button8, Button8Green, Button8Red);
     }
        public void Input9()
     {
-        // Same rule as the other inputs: only a count of exactly 9 advances, here to 10.
-        JapanMainSource.clip = PickItem;
-        JapanMainSource.Play();
-        if (CountNumber == 9)
-        {
-            Button9.image.sprite = Button9Green;
-            CountNumber++;
-        }
-        else if (CountNumber != 9)
-        {
-            Button9.image.sprite = Button9Red;
-            CountNumber = 2;
-            Invoke("AllButtonNone", 0.2f);
-        }
+        PressInOrder(9, Button9, Button9Green, Button9Red);
     }
     public void Input10()
     {
-        JapanMainSource.clip = PickItem;
-        JapanMainSource.Play();
-        if (CountNumber == 10)
-        {
-            Button10.image.sprite = Button10Green;
-            CountNumber++;
-        }
-        else if (CountNumber != 10)
-        {
-            Button10.image.sprite = Button10Red;
-            CountNumber = 2;
-            Invoke("AllButtonNone", 0.2f);
-        }
+        PressInOrder(10, Button10, Button10Green, Button10Red);
     }
     public void Input11()
     {
-        JapanMainSource.clip = PickItem;
-        JapanMainSource.Play();
-        if (CountNumber == 11)
-        {
-            Button11.image.sprite = Button11Green;
-            CountNumber++;
-        }
-        else if (CountNumber != 11)
-        {
-            Button11.image.sprite = Button11Red;
-            CountNumber = 2;
-            Invoke("AllButtonNone", 0.2f);
-        }
+        PressInOrder(11, Button11, Button11Green, Button11Red);
     }
     public void Input12()
     {
-        JapanMainSource.clip = PickItem;
-        JapanMainSource.Play();
-        if (CountNumber == 12)
-        {
-            Button12.image.sprite = Button12Green;
-            CountNumber++;
-        }
-        else if (CountNumber != 12)
-        {
-            Button12.image.sprite = Button12Red;
-            CountNumber = 2;
-            Invoke("AllButtonNone", 0.2f);
-        }
+        PressInOrder(12, Button12, Button12Green, Button12Red);
     }
     public void Input13()
     {
-        JapanMainSource.clip = PickItem;
-        JapanMainSource.Play();
-        if (CountNumber == 13)
-        {
-            Button13.image.sprite = Button13Green;
-            CountNumber++;
-        }
-        else if (CountNumber != 13)
-        {
-            Button13.image.sprite = Button13Red;
-            CountNumber = 2;
-            Invoke("AllButtonNone", 0.2f);
-        }
+        PressInOrder(13, Button13, Button13Green, Button13Red);
     }
     public void Input14()
     {
-        JapanMainSource.clip = PickItem;
-        JapanMainSource.Play();
-        if (CountNumber == 14)
-        {
-            Button14.image.sprite = Button14Green;
-            CountNumber++;
-        }
-        else if (CountNumber != 14)
-        {
-            Button14.image.sprite = Button14Red;
-            CountNumber = 2;
-            Invoke("AllButtonNone", 0.2f);
-        }
+        PressInOrder(14, Button14, Button14Green, Button14Red);
     }
     public void Input15()
     {
-        JapanMainSource.clip = PickItem;
-        JapanMainSource.Play();
-        if (CountNumber == 15)
-        {
-            Button15.image.sprite = Button15Green;
-            CountNumber++;
-        }
-        else if (CountNumber != 15)
-        {
-            Button15.image.sprite = Button15Red;
-            CountNumber = 2;
-            Invoke("AllButtonNone", 0.2f);
-        }
+        PressInOrder(15, Button15, Button15Green, Button15Red);
     }
       /// <summary>
       /// Only a press while CountNumber is 16 finishes the puzzle, which requires Button2 to
@@ -523,8 +346,7 @@
       /// </summary>
       public void Input16()
     {
-        JapanMainSource.clip = PickItem;
-        JapanMainSource.Play();
+        BeginPress();
         if (CountNumber == 16)
         {
             // Setting the clip again right after PickItem started means only LevelFinish is heard
@@ -543,13 +365,51 @@
         }
         else if (CountNumber != 16)
         {
-            Button16.image.sprite = Button16Red;
-            CountNumber = 2;
-            Invoke("AllButtonNone", 0.2f);
-        }
-    }
-    /// <summary>
-    /// Reached only through Invoke by name. It resets Button2 to Button16 and leaves Button1 alone,
+            RejectPress(Button16, Button16Red);
+        }
+    }
+    /// <summary>
+    /// Opens every press: plays PickItem, then finishes a clear still waiting from an earlier
+    /// wrong press, so that it cannot wipe the sprite this press is about to set.
+    /// </summary>
+    void BeginPress()
+    {
+        JapanMainSource.clip = PickItem;
+        JapanMainSource.Play();
+        if (IsInvoking("AllButtonNone"))
+        {
+            CancelInvoke("AllButtonNone");
+            AllButtonNone();
+        }
+    }
+    /// <summary>
+    /// The rule Input2 to Input15 share. With CountNumber at 2, pressing Button2 turns it green
+    /// and makes the count 3. Pressing Button3 first instead is rejected.
+    /// </summary>
+    void PressInOrder(int number, Button pressed, Sprite green, Sprite red)
+    {
+        BeginPress();
+        if (CountNumber == number)
+        {
+            pressed.image.sprite = green;
+            CountNumber++;
+        }
+        else
+        {
+            RejectPress(pressed, red);
+        }
+    }
+    void RejectPress(Button pressed, Sprite red)
+    {
+        pressed.image.sprite = red;
+        // Every wrong press resets to 2, not to its own number, so the sequence always restarts
+        // from Button2. The delay leaves the red sprite visible briefly.
+        CountNumber = 2;
+        Invoke("AllButtonNone", 0.2f);
+    }
+    /// <summary>
+    /// Runs through Invoke by name after a wrong press, or directly from BeginPress when another
+    /// press comes first. It resets Button2 to Button16 and leaves Button1 alone,
     /// since Update repaints Button1 green every frame.
     /// </summary>
     void AllButtonNone()
